When the consumption tax calculation meets a rounding code outside 1 to 6, it silently writes no tax line. If the receipt-marking 6142 record was found earlier, the follow-up updates meant for the tax line are then applied to that record instead. A wrong setting therefore costs the clinic the tax and alters an unrelated record, with nothing to explain it. An unsupported code should leave the 6142 record alone and produce a trace message giving the logic, record, code, rate and taxable amount. The calculation must still carry on without an exception, and codes 1 to 6 must give the same amounts as now.

The weak point is the variable `hit`, which does two jobs in `CalcHP_Core`. It first receives the result of `CHECK_LC(HokenDefined.R_1REC, 6142)`, the record that says whether the tax should be marked on the receipt. Later it goes by reference to `KASAN_CK_AND_SETLOC` and is expected to come back as the tax line. Everything after that treats `hit` as the tax line.

The rounding step is a chain of `HOKEN_IF` and `HOKEN_ELSE_IF` calls testing `hasuu` against 1 through 6, with no final else. With any other value, none of the branches applies, no tax line is written, and `hit` keeps whatever it held before. The comment above the chain even says so. What it does not say is that the block just below only asks whether `hit` exists and is not negative, and a leftover 6142 record passes that test as well as a tax line does.

A concrete case makes it plain. Take a `SUM` of 1234, a rate of 0.10 and a rounding code of 7, with the 6142 record at index 5. `ritu` is 10 and `bunsi` is 123.4. No branch matches 7, so `hit` is still 5 and the existence test succeeds. Record 5 then receives the display flags, the priority and the saved 1234 that the header comment describes for the tax line. No tax is charged and nobody is told.

If the 6142 record is absent, or `GroupLC` is 1, `hit` is `NOT_EXIST` and the same bad code has a milder result: the updates are skipped, but the missing tax is just as silent. So there are two things to fix, the stale index and the silence, and fixing one without the other leaves half the problem.

For the stale index I set `hit` to `NOT_EXIST` only when the code is unsupported. Clearing it before every rounding would look tidier, but `KASAN_CK_AND_SETLOC` takes `hit` by reference and I would have to check whether it ever relies on the incoming value or leaves it alone. Restricting the reset to the failing case means supported codes hand it exactly the `hit` they hand it today.

For the silence I considered throwing. Today a bad code passes through this method without an exception, and a throw here would probably stop the rest of the visit's calculation over one setting. A code of 0 may also simply mean that the setting was never filled in. A line through `Trace.WriteLine` gives whoever maintains the settings something to find, without turning a missing tax line into a failed calculation. It needs only `System.Diagnostics`.

The message should be enough to act on by itself. It carries `logic` and `rec` to locate the calculation, the offending code, the whole percent rate and the taxable amount. For the example above it shows code 7, rate 10% and amount 1234, from which the tax left uncharged can be worked out by hand. I write it in Japanese, like most of the comments in this class, and use the class name as the trace category.

The `HOKEN_IF` family needs care, because these are ordinary method calls and not C# conditionals. Plain statements between them execute whatever the condition was, which is why the method wraps direct writes in `if (HO_FLAG())`. An unguarded report would also fire when `SUM` is zero or this record does not produce the tax. So the report sits behind `HO_FLAG()`, while the reset uses `SET_NUM` in a `HOKEN_ELSE` branch, the same form the `GroupLC` check already uses.

I could keep the six branches and append a seventh condition for everything outside the range. That would state the supported codes twice, once in the chain and once in the range test, and the two could drift apart when a code is added. Instead a small function does the rounding and returns whether it knew the code. The list then lives in one switch over named constants, and a single `KASAN_CK_AND_SETLOC` call replaces six that differ only in the amount.

The amounts themselves must not move, so each case keeps its expression and its cast to `Int64`. For 123.4, code 1 still passes 123.4 to `KIRISUTE`, and code 4 still passes 12.34 and multiplies by 10; assuming `KIRISUTE` drops the fraction, as its name suggests, those give 123 and 120 both before and after. The other arguments to `KASAN_CK_AND_SETLOC` are identical in all six branches, so collapsing them loses nothing.

One neighbouring detail deserves attention. The comment over the update block says that the `CHANGE_JIHI` call there runs without `HO_FLAG()`, so that part of the block may still be reached with `hit` at `NOT_EXIST`. This is not a new situation, since an unsupported code with `GroupLC` equal to 1 already leads there with the same value. Anything else inside the block that was carried out only because the 6142 record passed for a tax line is now skipped too, which matches what happens today when that record is absent.

A test should pin down the failing case first: a 6142 record present, a nonzero sum and code 7, expecting no tax line, an untouched 6142 record, one trace message and no exception. Code 0 belongs beside it as the other edge of the range. Codes 1 to 6 with 1234 at 0.10 should give the same amounts as before and no message. Finally, a zero sum with a bad code should stay quiet, because that is what shows the report respects `HO_FLAG()`.

@@ -4,9 +4,11 @@
  * produces the tax. If GS.SHOUHIZEI_KEISAN is set, it sums amounts over R_1RAIIN, applies the rate
  * and one of six rounding codes, and writes a CM_KOWAKE_SHOUHIZEI line through
  * KASAN_CK_AND_SETLOC. The line found in `hit` then gets display flags, a priority and the saved
- * SUM.
+ * SUM. A rounding code outside those six writes no line, leaves the 6142 record untouched and is
+ * reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SBLBase;
 
@@ -28,6 +30,14 @@
 
         public override UInt32[] GetLogicsHP() {return  ParseMyLogic(MyLogic);}
 
+		//	端数処理区分
+		private const Int32 HASUU_KIRISUTE = 1;			// 1円未満切捨て
+		private const Int32 HASUU_R4SHA5NYU = 2;		// 1円未満四捨五入
+		private const Int32 HASUU_KIRIAGE = 3;			// 1円未満切上げ
+		private const Int32 HASUU_KIRISUTE_10 = 4;		// 10円未満切捨て
+		private const Int32 HASUU_R4SHA5NYU_10 = 5;		// 10円未満四捨五入
+		private const Int32 HASUU_KIRIAGE_10 = 6;		// 10円未満切上げ
+
 		//	過去の算定状況読み込みを要求するロジック定義
 		private string[] MyReadPast = {};
 		public override string[] ReadPast() { return MyReadPast; }
@@ -42,6 +52,33 @@
 		// フェーズ定義
 		private Int16 MySBPhase = (Int16)HokenDefined.SBPHASE_SHOUHIZEI;
 		public override Int16 SBPhase(){  return  MySBPhase; }
+
+		//****************************
+		//	消費税の端数処理
+		//****************************
+		// Returns false, with zei at 0, when hasuu is not one of the HASUU_ codes.
+		private Boolean CALC_HASUU_ZEI(Int32 hasuu, Decimal bunsi, out Int64 zei)
+		{
+			zei = 0;
+			switch (hasuu)
+			{
+				case HASUU_KIRISUTE:		zei = (Int64)( KIRISUTE(bunsi) );				return true;
+				case HASUU_R4SHA5NYU:		zei = (Int64)( R4SHA5NYU(bunsi) );				return true;
+				case HASUU_KIRIAGE:			zei = (Int64)( KIRIAGE(bunsi) );				return true;
+				case HASUU_KIRISUTE_10:		zei = (Int64)( KIRISUTE(bunsi / 10) * 10 );		return true;
+				case HASUU_R4SHA5NYU_10:	zei = (Int64)( R4SHA5NYU(bunsi / 10) * 10 );	return true;
+				case HASUU_KIRIAGE_10:		zei = (Int64)( KIRIAGE(bunsi / 10) * 10 );		return true;
+				default:					return false;
+			}
+		}
+
+		// Reports a rounding code that is not supported. The calculation itself goes on.
+		private void REPORT_HASUU_ERROR(Int32 hasuu, Int32 ritu, Single sum)
+		{
+			Trace.WriteLine(String.Format(
+				"消費税の端数処理区分が不正なため、消費税を算定しません。 logic={0} rec={1} 端数処理区分={2} 税率={3}% 対象金額={4}",
+				logic, rec, hasuu, ritu, sum), "SBL997ShouhizeiHP");
+		}
 
 		public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
 		{
@@ -61,9 +98,12 @@
 			Decimal bunsi = new Decimal(0);
 			Decimal bunnbo = new Decimal(0);
 			Int32	ritu = 0;
+			Int64	zei;
+			Boolean hasuu_ok;
 
 			// If a 6142 record is found, ken_flag depends on the checks below. When none is found,
 			// or when GroupLC is 1, ken_flag is simply true.
+			// A 6142 record found here stays in hit until the tax line is handled further down.
 			hit = CHECK_LC(HokenDefined.R_1REC, 6142);			//レセプトに標記付けさせる消費税かどうか
 			HOKEN_IF(pair.GroupLC == 1);
 				SET_NUM(ref hit,HokenDefined.NOT_EXIST);
@@ -101,29 +141,22 @@
 				SET_NUM(ref bunsi, (Decimal)(Single)SUM * bunnbo );
 				// Codes 1 to 3 apply KIRISUTE, R4SHA5NYU or KIRIAGE to bunsi. Codes 4 to 6 apply
 				// them to bunsi / 10 and then multiply by 10. SUM 1234 at 0.10 gives bunsi 123.4,
-				// and code 4 passes 12.34 before scaling. Any other code adds no line and leaves
-				// hit unchanged.
-				HOKEN_IF(hasuu == 1);
+				// and code 4 passes 12.34 before scaling. Any other code adds no line, is reported,
+				// and clears hit so that the 6142 record is not taken for the tax line.
+				hasuu_ok = CALC_HASUU_ZEI(hasuu, bunsi, out zei);
+				if (HO_FLAG() && !hasuu_ok)
+				{
+					REPORT_HASUU_ERROR(hasuu, ritu, SUM);
+				}
+				HOKEN_IF(hasuu_ok);
 					KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN,1,HokenDefined.CM_KASAN,HokenDefined.CM_KOWAKE_SHOUHIZEI,
-						(Int64)( KIRISUTE(bunsi) ),ref hit);
-				HOKEN_ELSE_IF(hasuu == 2);
-					KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN,1,HokenDefined.CM_KASAN,HokenDefined.CM_KOWAKE_SHOUHIZEI,
-						(Int64)( R4SHA5NYU(bunsi) ),ref hit);
-				HOKEN_ELSE_IF(hasuu == 3);
-					KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN,1,HokenDefined.CM_KASAN,HokenDefined.CM_KOWAKE_SHOUHIZEI,
-						(Int64)( KIRIAGE(bunsi) ),ref hit);
-				HOKEN_ELSE_IF(hasuu == 4);
-					KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN,1,HokenDefined.CM_KASAN,HokenDefined.CM_KOWAKE_SHOUHIZEI,
-						(Int64)( KIRISUTE(bunsi / 10) * 10  ),ref hit);
-				HOKEN_ELSE_IF(hasuu == 5);
-					KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN,1,HokenDefined.CM_KASAN,HokenDefined.CM_KOWAKE_SHOUHIZEI,
-						(Int64)( R4SHA5NYU(bunsi / 10) * 10  ),ref hit);
-				HOKEN_ELSE_IF(hasuu == 6);
-					KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN,1,HokenDefined.CM_KASAN,HokenDefined.CM_KOWAKE_SHOUHIZEI,
-						(Int64)( KIRIAGE(bunsi / 10 ) * 10 ),ref hit);
+						zei,ref hit);
+				HOKEN_ELSE();
+					SET_NUM(ref hit,HokenDefined.NOT_EXIST);
 				HOKEN_END_IF();
 
 				// Inside this block, only the CHANGE_JIHI call runs without HO_FLAG().
+				// After an unsupported rounding code hit is NOT_EXIST, so HO_FLAG() is off here.
 				HOKEN_IF(HOKEN_EXIST(hit) && hit >= 0);
 				  if (HO_FLAG())
 				  {
